The offers mock always answers instantly, so loading indicators, busy states and double-tap handling on the offers screens can never be exercised against it. It should be possible to give the mock an optional response delay. By default it should still answer immediately, as it does today.

Both GetOffersAsync and GetOffersCategoriesAsync are marked async but contain no await. Each one rebuilds the data through InitData, wraps the list in a ServerResponse and copies the outcome into an AOResult. By the time the caller gets the task it has already completed. The mock is registered as the app's IOffersService, so every view model that awaits it resumes at once. Any code path that only matters while a request is in flight never runs during development.

I want an optional delay that the mock waits out before it answers. I am exposing it as a settable TimeSpan property, ResponseDelay, and not as a constructor parameter. The container builds this class by resolving it with the REST service and local storage, and that constructor signature has to keep working unchanged. The default is TimeSpan.Zero. The wait is guarded with ResponseDelay > TimeSpan.Zero, so with the default nothing is awaited and both methods complete synchronously exactly as now. A negative value is also skipped rather than passed to Task.Delay.

The wait goes inside the try, right after InitData. That keeps the file's opening description true: each public method still first calls InitData. It also means an out-of-range delay that Task.Delay rejects is turned into the method's usual error result, GetNextCard_exception or GetOffersCategoriesAsync_exception, instead of escaping to the caller. One subtlety is that the response reads the shared fields after the await. Two overlapping calls could therefore hand back the list built by the later call. The contents are identical literals and earlier lists are never mutated, so callers see no difference. The two method summaries claim synchronous completion, so they need rewording.

For example, with ResponseDelay left at zero, GetOffersAsync returns an already-completed task holding the twelve offers, as today. With ResponseDelay set to two seconds, the task completes after roughly two seconds with the same twelve offers. GetOffersCategoriesAsync behaves the same way with its seven category names. A test should pin down three things: the default returns a completed task, a positive delay leaves the task incomplete until the delay elapses, and a negative delay behaves like zero.

@@ -36,6 +36,13 @@
         private IList<string> _categories;
 
         /// <summary>
+        /// Optional artificial latency awaited by both public methods before they answer, so that
+        /// loading states can be exercised against the mock. Zero, the default, or a negative value
+        /// means no wait at all.
+        /// </summary>
+        public TimeSpan ResponseDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
         /// Only forwards both dependencies to the base class. Nothing in this class reads them
         /// afterwards, so any REST service and storage instance will satisfy it.
         /// </summary>
@@ -44,8 +51,9 @@
         }
 
         /// <summary>
-        /// Contains no await, so all its work runs synchronously on the calling thread and the
-        /// returned task has already completed by the time the caller receives it.
+        /// Runs synchronously on the calling thread unless ResponseDelay is positive. In that case
+        /// the returned task completes only after the delay has elapsed. Otherwise it has already
+        /// completed by the time the caller receives it.
         /// </summary>
         public async Task<AOResult<IList<OfferModel>>> GetOffersAsync()
         {
@@ -57,6 +65,9 @@
                 // Rebuilds the data on every call. A list returned by an earlier call therefore
                 // stays unchanged when later calls replace the field.
                 InitData();
+                // Stands in for network latency when a delay is configured. With the default of
+                // zero nothing is awaited.
+                if (ResponseDelay > TimeSpan.Zero) await Task.Delay(ResponseDelay);
                 // The response is built locally rather than fetched, so its state comes only from
                 // the SetSuccess call that follows.
                 var response = new ServerResponse<IList<OfferModel>>();
@@ -78,8 +89,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as GetOffersAsync but returns the category names. It also
-        /// completes synchronously, since it awaits nothing.
+        /// Follows the same steps as GetOffersAsync but returns the category names. It waits out
+        /// the same optional ResponseDelay, and completes synchronously when none is set.
         /// </summary>
         public async Task<AOResult<IList<string>>> GetOffersCategoriesAsync()
         {
@@ -89,6 +100,7 @@
                 // Calling InitData here also rebuilds the full offer list, even though only the
                 // category list is returned.
                 InitData();
+                if (ResponseDelay > TimeSpan.Zero) await Task.Delay(ResponseDelay);
                 var response = new ServerResponse<IList<string>>();
                 response.SetSuccess(_categories);
                 // Hands the caller the same list instance that _categories now holds. That
